After the player presses play, the title screen keeps handling input while it fades to the game. A second press of play starts the fade again. The cog can open settings on top of the fade. The sign-in button still starts a sign-in or sign-out. Escape can bring up the exit confirmation in the middle of the transition. The same happens after the exit confirmation is accepted, until the app actually closes. Once the screen is leaving, whether to the game or by quitting, it should ignore all further input and leave every button unclickable.

Update polls four inputs every frame, one after another: the cog, the play button, the sign-in button and the Escape key. The only conditions that ever block any of them are whether the settings panel or the clear-data element is showing. Play is ignored while settings are open, and Escape only shows the exit confirmation when neither settings nor the clear-data element is showing. Nothing records that the screen has already decided to go away.

When play is pressed with settings closed, the branch sets TransitionController.fromTitleScreen and calls transition.fadeIn("Game", true, true, 0.08f). From then on the screen is on its way out, but the next frame runs exactly like the one before. The play button was made clickable once, at startTimer 1, and nothing ever makes it unclickable again. A second tap during the fade reaches the play branch again and calls fadeIn a second time. Whatever fadeIn does with a fade already running, probably restarting or stacking it, it is not meant to be called twice.

The other inputs are just as open during the fade. A cog press runs settings.open(), so the settings panel can appear on top of a screen that is fading to the game. The sign-in button calls GameServices.ForceSignOut or GoogleSignoutListener.signIn, which kicks off an account flow while the scene is about to change. Escape reaches GameServices.ShowExitConfirm and can ask the player whether to quit while the game is already loading.

Quitting has the same gap. The exit confirmation answers by sending "Quit" with "yes" to the TitleScreen object, and Quit simply calls Application.Quit. On mobile the app does not necessarily stop in that same frame, so for a short while the buttons and Escape remain live. A second Escape could show the confirmation again.

Here is an example with the present lines. The intro reaches step 141, play becomes clickable, the player taps play at step 200 and taps again at step 205. The second tap still finds settings closed, so fadeIn("Game", …) runs twice. If the second input is Escape instead of play, ShowExitConfirm runs during the fade. With the new lines, the tap at step 200 marks the screen as leaving. Every later frame of Update returns before any button or key is looked at, so the step-205 tap does nothing, and fadeIn and ShowExitConfirm each run at most as often as intended.

The cause is a missing piece of state, so I will add one: a private bool leaving on the TitleScreen. It is set the moment the screen commits to going away. Update checks it first thing and returns if it is set. That single early return covers all four inputs at once, including any input added later below it. It is better than sprinkling "&& !leaving" into each branch, which is easy to forget in the next branch someone adds.

Setting the flag happens in a small private helper, leave(). The play branch and Quit both call it. Besides setting leaving, the helper calls setClickable(false) on cog, playButton and googlePlusButton. The file already calls setClickable on playButton, and all three fields are SimpleButton, so this is the same call used the same way. Whether SimpleButton.isPressed still reports presses on an unclickable button probably depends on its own code, and I do not want to rely on it. That is why the early return in Update is the real guard. Making the buttons unclickable mainly keeps them from giving press feedback on a screen that no longer reacts.

Within the play branch, the helper runs before fadeIn. After fadeIn the branch returns, so the sign-in button and Escape are not handled in the same frame that play was. Today a frame in which play and the sign-in button both report a press would run both. With the return it runs only the transition. The cog branch comes before play in the if/else, so a simultaneous cog press still wins over play as it does now. In that case settings open and play is not pressed, which is unchanged.

FixedUpdate is the other place that touches clickability. It makes play clickable when startTimer is 1, which happens exactly once, on step 141. In practice play cannot be pressed before that step, because Start makes it unclickable. But if isPressed does not honour clickability, or if Quit arrives through the exit confirmation during the intro, leaving can be set before step 141. Then FixedUpdate would switch play back on. So that condition becomes "startTimer == 1 && !leaving", which keeps the rule "no button is made clickable again once leaving" true in every order of events.

The rest of FixedUpdate stays as it is. The layout recompute, transition.updateScale, the sound cues, the looping animation and the blinking start graphic keep running while leaving. The fade itself depends on the camera settings and the transition scale being recomputed each step, and stopping the animation or blink would be a visible change nobody asked for.

I considered closing the settings panel or hiding the darkened background inside leave(). That is not needed. Play only leaves when settings are closed, and the exit confirmation is only offered when settings are closed. After leaving, nothing can open them any more, so their state at that moment is already right.

The header comment says Update polls the buttons and that play is ignored while settings are open. That is still true, but it no longer describes all the conditions. I will extend it with a sentence saying that once the fade to the game starts or the exit confirmation is accepted, all buttons become unclickable and further input is ignored. I will also comment the new field so the one-way nature of the flag is obvious.

Callers are unaffected. Quit keeps its public signature and still takes the message string that GameServices sends, and it still ends in Application.Quit. titleUIScale, which UIController reads, is untouched. The fields the scene setup assigns keep their names and types, and the new field is private.

A test should drive a TitleScreen past step 141, report a play press, and then report play, cog, sign-in and Escape presses on later frames. It should check that fadeIn is called exactly once, that settings.open, the sign-in calls and ShowExitConfirm are never reached, and that all three buttons end up unclickable. A second test should deliver Quit("yes") before step 141 and check that playButton never becomes clickable at step 141.

@@ -3,6 +3,9 @@
  * and runs a step-counted intro: two sound cues, a looping animation and a blinking start graphic.
  * The play button becomes clickable when the blinking starts. Each frame Update polls the cog,
  * play and sign-in buttons and the Escape key. Play is ignored while settings are open.
+ * Once play starts the fade to the game, or the exit confirmation is accepted, the screen is
+ * leaving: every button is made unclickable and Update ignores all further input, so the fade
+ * is started only once and nothing can open on top of it.
  * titleUIScale is static so UIController can read it when no GameController exists.
  */
 using UnityEngine;
@@ -23,6 +26,9 @@
 	public UIController ui;
 	public GameObject startGraph;
 	public SimpleButton googlePlusButton;
+	// Set once the screen starts to go away (fade to the game or quit). From then on no input
+	// is handled and no button is made clickable again.
+	private bool leaving;
 
 	private void Start(){
 		Application.targetFrameRate = 60;
@@ -95,12 +101,18 @@
 		if (timer == 80){
 			SoundManager.getInstance().playSound("blowup", 0.6f, false);
 		}
-		if (startTimer == 1){
+		if (startTimer == 1 && !leaving){
 			playButton.setClickable(true);
 		}
 	}
 
 	private void Update () {
+		// Nothing on the title screen reacts any more once it is leaving; the fade (or the quit)
+		// is already under way and a second press would start it again.
+		if (leaving){
+			return;
+		}
+
 		// *** OPEN SETTINGS MENU ***
 		if (cog.isPressed()){
 			if (!settings.isOpen()){
@@ -110,8 +122,10 @@
 			}
 		}else if (playButton.isPressed()){
 			if (!settings.isOpen()){
+				leave();
 				TransitionController.fromTitleScreen = true;
 				transition.fadeIn("Game", true, true, 0.08f);
+				return;
 			}
 		}
 
@@ -136,7 +150,17 @@
 		}
 	}
 
+	// Marks the screen as leaving and makes every button unclickable, so neither a repeated
+	// press nor another button can act while the screen goes away.
+	private void leave(){
+		leaving = true;
+		cog.setClickable(false);
+		playButton.setClickable(false);
+		googlePlusButton.setClickable(false);
+	}
+
 	public void Quit(string msg){
+		leave();
 		Application.Quit();
 	}
 }
